Every read of MemberManagement.Current goes through GetInstance, which is synchronized on the whole MemberManagement type. Page code reads Current on nearly every request, for example to check RequireRegistrationEmailActivation. Once the instance exists, each of those reads still queues on one type-wide monitor, so concurrent requests are serialised on something that only returns a field. Reading an existing instance should not need a lock. Creating it should still happen exactly once. No request should ever get an instance whose config has not yet been loaded, reset or saved.

Today GetInstance carries MethodImplOptions.Synchronized. On a static method that means every call enters the monitor of the MemberManagement type. Current's getter does nothing but call GetInstance. So the lock is taken on every read, not just the first, even though the body only checks a field that is non-null and returns it. Under load, request threads reading Current for settings all queue on that one monitor. A type-wide lock is also a lock that any other code could take by locking the type.

The obvious fix is to read the field without a lock first and only lock when it is null. To publish safely, _Instance becomes volatile. That way a thread that sees a non-null reference also sees the writes made before it was stored. Creation moves onto a private static lock object rather than the type, and the lock body checks the field again so two first callers still build only one instance.

Double-checked reading alone is not enough with the current body of GetInstance. It assigns _Instance = new MemberManagement() first, then maps the config path, then calls LoadData, Reset or SaveData on _Instance. With a lock-free fast path, a second thread could see that freshly assigned reference and use it before LoadData has run. The old lock hid this, because every reader waited inside the monitor. So the new instance has to be built in a local and stored into _Instance only after the load, reset or save is done.

That runs into Reset. It is written against the static field: it assigns _Instance.Persisted, sets this.Persisted.DataDirectory, and calls _Instance.SaveData(). Called on an unpublished local, it would dereference a null field. I move its body into a private instance method that works only on this, and GetInstance calls that on the local. Public Reset keeps delegating through _Instance. Callers reaching it through Current therefore get the same result, and after Stop it still throws because the field is null, which matches the remark that a stopped instance cannot be reset. The comments explaining the Left arithmetic, which yields ~/App_Data/TradingCenter2010/MemberManagement/, move with the code they describe.

I considered a Lazy<T> or a static initializer instead. Stop clears the field and the next Current rebuilds, and Initialize throws if the field is already set. Both depend on a plain nullable static field that can be reset, so I keep that shape and only change how it is read and published. Initialize stays as it is. It calls GetInstance, and its check still behaves as its comment says.

Stop now clears the field under the same lock. If a GetInstance is halfway through building, Stop waits and then clears the published instance, rather than racing the assignment. It returns null explicitly, which is what its comment already promises. Re-reading a field another thread may just have refilled could break that promise.

Take two requests reading Current.RequireRegistrationEmailActivation after startup. Under the present lines, both enter the MemberManagement type monitor one after the other, and the second waits for the first to leave. Under the new lines, each does a single volatile read of _Instance, finds it non-null and returns it. No lock is taken, and both proceed in parallel.

Now a first run where the config file is missing but the data directory exists. Today _Instance is set to the new object, then CheckEnvironmentSetup returns true and Reset writes defaults. The new lines build Created, see File.Exists false and CheckEnvironmentSetup true, call ResetPersisted on Created, which writes the same defaults and saves, and only then store Created into _Instance. A concurrent first request waits on the lock, re-checks, finds the published instance and returns it. When the config exists, LoadData runs on the local before publication, in the same way.

One difference a caller could notice is failure during setup. Today, if MapPath, LoadData or SaveData throws, _Instance is already assigned, and later calls return that half-set-up object without retrying. With the new lines the field stays null, so the next read of Current retries the whole setup. I think that is the right outcome and it follows directly from publishing only a finished instance. The header comment's mention of a type-wide lock, the summary on GetInstance and the note on Current all describe the old locking, so they are rewritten. The System.Runtime.CompilerServices import existed only for MethodImpl and goes.

A test should pin down a few things. Repeated reads of Current return the same reference. Stop followed by Current yields a new, loaded instance. Stop returns null. Reset after Stop still throws. Many threads hitting Current concurrently on a cold start build exactly one instance. The existing formatting helpers and DefaultValues are untouched, so the MailSentToToString results, including the fallback for an unlisted value like 9, stay as they are.

@@ -3,14 +3,13 @@
  * to, a .config file. The settings are a data directory and a flag for whether new registrations
  * need e-mail activation. The class also groups static helpers for the Members table, MailSentTo
  * display text and placeholder defaults. GetInstance, reached through Current, builds the instance
- * lazily under a type-wide lock. It loads the config if the file exists; otherwise it resets to
- * fresh defaults or saves the current state, depending on whether the data directory exists.
- * Initialize, Start and Stop all read or clear one static field, so their results depend on
- * whether Current was already touched.
+ * lazily under a private lock and afterwards hands it out without locking. It loads the config if
+ * the file exists; otherwise it resets to fresh defaults or saves the current state, depending on
+ * whether the data directory exists. Initialize, Start and Stop all read or clear one static field,
+ * so their results depend on whether Current was already touched.
  */
 using System;
 using System.IO;
-using System.Runtime.CompilerServices;
 using System.Web;
 using SytaVik.AspNet;
 using SytaVik.AspNet.Management;
@@ -29,7 +28,10 @@
     public sealed class MemberManagement : Management<MemberManagementData>
     {
 		//thi Instance should not be made read-only
-        private static MemberManagement _Instance = null;
+        // Volatile so the unlocked read in GetInstance only ever sees a fully set up instance.
+        private static volatile MemberManagement _Instance = null;
+        // Guards creating and clearing _Instance; reading an existing instance does not take it.
+        private static readonly object _InstanceLock = new object();
 
         /// <summary>
         /// Returns the existing instance without creating one and throws when none exists, for
@@ -50,22 +52,36 @@
 		/// <remarks>Do not want to bring back memory of Stopped instance</remarks>
 		public void Reset()
 		{
-			// Replaces the persisted settings with fresh defaults and writes them out, discarding
-			// whatever was loaded before.
-			_Instance.Persisted = new MemberManagementData();
+			// Acts on the shared instance; after Stop the field is null and this still throws.
+			_Instance.ResetPersisted();
+		}
+
+		/// <summary>
+		/// Replaces the persisted settings of this object with fresh defaults and writes them out,
+		/// discarding whatever was loaded before. GetInstance calls it on an instance that has not
+		/// been published yet.
+		/// </summary>
+		private void ResetPersisted()
+		{
+			this.Persisted = new MemberManagementData();
 			// With Left taking the first 28 characters (28 is the index of the trailing slash),
 			// this yields ~/App_Data/TradingCenter2010/MemberManagement/. That is the same value
 			// the MemberManagementData constructor already sets.
 			this.Persisted.DataDirectory = "~/App_Data/TradingCenter2010/".Left("~/App_Data/TradingCenter2010/".LastIndexOf("/")) + "/MemberManagement/";
-			_Instance.SaveData();
+			this.SaveData();
 		}
 
         public MemberManagement Stop()
         {
             // Only clears the static field, and the method always returns null. The next Current
             // or GetInstance call builds and loads a new instance, so stopping does not last.
-            _Instance = null;
-            return _Instance;
+            // Taking the creation lock keeps Stop from interleaving with a GetInstance that is
+            // still building an instance.
+            lock (_InstanceLock)
+            {
+                _Instance = null;
+            }
+            return null;
         }
 
 		/// <summary>
@@ -105,42 +121,51 @@
 		}
 
 		/// <summary>
-		/// Synchronized on a static method locks on the MemberManagement type, so concurrent first
-		/// requests cannot build two instances.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.Synchronized)]
+		/// Returns the published instance without locking once it exists. Otherwise it takes a
+		/// private lock, checks again, and builds, loads or sets up a new instance in a local before
+		/// publishing it, so concurrent first requests cannot build two instances and no reader sees
+		/// one that is still being set up.
+		/// </summary>
 		public static MemberManagement GetInstance()
 		{
-			bool IsNull = _Instance.IsNull();
-            string Path;
-
-			if (IsNull)
-			{
-				//Instance does not exist in this context
-				_Instance = new MemberManagement();
-
-                Path = HttpContext.Current.Server.MapPath(_Instance.GetXmlFullVirtualFilePath());
-
-                // Only a missing config file leads to the setup branch below; an existing file is
-                // loaded over whatever the constructor read.
-                IsNull = !File.Exists(Path);
-
-                if (!IsNull)
-                    _Instance.LoadData();
-                else
-                {
-                    // Without a config file, an existing data directory gets fresh defaults saved
-                    // by Reset; otherwise the state the constructor produced is saved as is.
-                    IsNull = !_Instance.CheckEnvironmentSetup();
-
-                    if (!IsNull)
-                        _Instance.Reset();
-                    else
-                        _Instance.SaveData();
-                }
-			}
-
-			return _Instance;
+			MemberManagement Existing = _Instance;
+
+			if (Existing.IsNotNull())
+				return Existing;
+
+			lock (_InstanceLock)
+			{
+				if (_Instance.IsNull())
+				{
+					//Instance does not exist in this context
+					MemberManagement Created = new MemberManagement();
+
+	                string Path = HttpContext.Current.Server.MapPath(Created.GetXmlFullVirtualFilePath());
+
+	                // Only a missing config file leads to the setup branch below; an existing file is
+	                // loaded over whatever the constructor read.
+	                bool IsNull = !File.Exists(Path);
+
+	                if (!IsNull)
+	                    Created.LoadData();
+	                else
+	                {
+	                    // Without a config file, an existing data directory gets fresh defaults saved
+	                    // by ResetPersisted; otherwise the state the constructor produced is saved as is.
+	                    IsNull = !Created.CheckEnvironmentSetup();
+
+	                    if (!IsNull)
+	                        Created.ResetPersisted();
+	                    else
+	                        Created.SaveData();
+	                }
+
+					// Published only after setup succeeds; if setup throws, the next call retries.
+					_Instance = Created;
+				}
+
+				return _Instance;
+			}
 		}
 
         private MemberManagement()
@@ -163,8 +188,8 @@
 		/// </summary>
         public static MemberManagement Current
         {
-            // Every read goes through the locked GetInstance, so the first read may touch the file
-            // system.
+            // Once an instance exists a read is a single volatile field read with no lock; only the
+            // first read, or the first after Stop, locks and may touch the file system.
             get { return GetInstance(); }
         }
 
